Each good in the obtain popup moves in two phases, but the class only starts them. Whoever drives it has to call the spread, guess when it has finished, wait, and then call the collect. After that, nothing ever reports that the good has reached the end point, so the popup cannot reliably hide goods or update counts at the right moment.

A good should be able to run the whole spread, pause and collect sequence by itself from a single call, and tell its owner when it has arrived. The existing separate spread and collect calls must keep working as they do today.

Today the class has three entry points. Init caches every TweenPosition on the object, disables them and places the object at the start point. OnSpread configures and plays the tweens whose tweenGroup equals (int)TWEEN_TYPE.SPREAD. OnCollect does the same for the COLLECT group in world space, from transform.position to _goEndPoint.transform.position. Each phase only sets from, to and duration (OnCollect also sets worldSpace), then calls ResetToBeginning, enables the tween and calls PlayForward. Neither phase keeps any record that it is running, and nothing watches for its end. Awake, Start and Update are empty.

The owner, probably PopupObtainer since it keeps a list of ObtainerGood and iterates over it, therefore has to do all the sequencing itself. It must know the spread duration, add some pause of its own and then call OnCollect. It also gets no signal when the collect tween finishes. Any follow-up such as hiding the good, bumping a counter or closing the popup has to be timed blindly. That couples the popup to tween durations it did not set, and it breaks if a tween carries a delay or ignores time scale. The class that owns the tweens is the natural place to know when they are done.

I want to add a phase state machine inside the good. A private PHASE enum with IDLE, SPREADING, WAITING, COLLECTING and ARRIVED, held in _phase, records where the good is. OnSpread sets SPREADING and OnCollect sets COLLECTING, so the existing manual API is tracked too. A new Play(spreadTime, holdTime, collectTime) calls OnSpread and then queues the collect by storing the hold time and the collect time. The empty Update, which exists already, drives the transitions. When the SPREAD group has finished it either goes back to IDLE, if no collect is queued, or moves to WAITING with _holdTimer set to the hold time. WAITING counts down with Time.deltaTime and calls OnCollect when the timer reaches zero. COLLECTING waits for the COLLECT group to finish, then sets ARRIVED and invokes a public onArrived callback with the good itself. An IsArrived property gives owners a way to poll instead.

To decide that a group has finished I poll the tweens instead of keeping my own clock. A small IsGroupFinished helper walks _tweenPositions and returns false as soon as a tween in the requested group is still enabled with tweenFactor below 1. With the usual play-once style, the tween disables itself when it reaches the end, so the check follows the tween's real progress, including any delay or unscaled time it uses. A parallel timer built from spreadTime and collectTime would drift from those settings. I considered hooking each tween's finish event. That would need per-tween registration, plus care not to stack duplicate handlers, because OnSpread and OnCollect can run repeatedly on the same tweens. Polling the factor avoids that bookkeeping and relies only on the TweenPosition type the file already uses.

The queued collect is marked by _pendingCollectTime. A negative value means nothing is queued. OnSpread resets it to -1 and Play sets it afterwards, so a direct OnSpread call still behaves exactly as today: it spreads and stops, and the state machine drops back to IDLE. OnCollect also clears it. If the owner calls OnCollect by hand while a Play sequence is waiting or still spreading, the manual call wins and the queued collect does not fire a second time. Play clamps both holdTime and collectTime to at least zero with Mathf.Max, so a careless negative argument turns into an immediate collect and never into a silently dropped phase.

Init now also resets _phase to IDLE and _pendingCollectTime to -1. A pooled good that is re-initialised mid-flight does not carry a stale WAITING or COLLECTING state into its next use. Init still disables all tweens, so an IDLE good has nothing to poll, and the Update switch does no work for it.

Take an example. With Play(0.3f, 0.5f, 0.4f) and one SPREAD tween plus one COLLECT tween, the spread tween runs for about 0.3 seconds and then disables itself. On the next frame Update sees the group finished and enters WAITING with _holdTimer at 0.5. About half a second later OnCollect(0.4f) starts the world-space move, and roughly 0.4 seconds after that onArrived fires. That is around 1.2 seconds after the call, with no timing code in the owner. Today the same owner would call OnSpread(0.3f) and then have to schedule OnCollect and its own arrival handling.

A second example covers a prefab without a COLLECT tween. The helper finds no matching tween and returns true. As soon as Play reaches COLLECTING, the next Update moves to ARRIVED and reports arrival. The owner still gets its notification rather than hanging forever. The same holds for a missing SPREAD tween: the sequence goes straight to the hold.

There are limits I accept and document in the header comment. A SPREAD or COLLECT tween set to loop or ping-pong never disables itself, so its group never counts as finished. Such a good stays in that phase and never reports arrival, which matches the fact that it never really settles. The hold uses scaled Time.deltaTime, so a paused game also pauses the gap between phases. That seems right for a popup effect. The arrival callback fires once per collect, because the phase leaves COLLECTING on the same frame.

Callers keep compiling unchanged. Init, OnSpread, OnCollect and the TWEEN_TYPE enum keep their signatures and visible effects. The tween setup lines are untouched. The only observable differences for existing users are that Update now does work while a phase is active, and that three new public members exist. The header comment needs to mention the chained sequence and the arrival notification so it no longer describes the class purely as two caller-driven phases.

A test should pin several things down. A direct OnSpread never triggers a collect. Play runs spread, hold and collect in that order. onArrived fires exactly once and IsArrived becomes true. A manual OnCollect during the hold cancels the queued collect. Init during any phase returns the good to IDLE. A good whose prefab lacks a group's tweens still completes the sequence.

@@ -3,7 +3,9 @@
  * them all and places the object at the start point. OnSpread then plays the tweens in the SPREAD
  * group towards a random nearby local position. OnCollect plays the COLLECT-group tweens in world
  * space to the end point. Init must run before either phase, because both phases read the cached
- * tween array and the stored points.
+ * tween array and the stored points. Play chains both phases with a hold in between, and onArrived
+ * fires once every COLLECT tween has finished. A phase counts as finished when its tweens have
+ * disabled themselves, so looping tweens never finish.
  */
 using UnityEngine;
 
@@ -26,6 +28,29 @@
 
     private float _maxSpreadRange;
 
+    private enum PHASE
+    {
+        IDLE,
+        SPREADING,
+        WAITING,
+        COLLECTING,
+        ARRIVED,
+    }
+
+    private PHASE _phase = PHASE.IDLE;
+
+    // A negative value means no collect is queued after the spread.
+    private float _pendingCollectTime = -1f;
+    private float _holdTime;
+    private float _holdTimer;
+
+    public System.Action<ObtainerGood> onArrived;
+
+    public bool IsArrived
+    {
+        get { return _phase == PHASE.ARRIVED; }
+    }
+
     public void Init(GameObject goStartPoint, GameObject goEndPoint, float maxSpreadRange)
     {
         _tweenPositions = gameObject.GetComponents<TweenPosition>();
@@ -42,10 +67,16 @@
         _maxSpreadRange = maxSpreadRange;
 
         transform.position = _goStartPoint.transform.position;
+
+        _phase = PHASE.IDLE;
+        _pendingCollectTime = -1f;
     }
 
     public void OnSpread(float spreadTime)
     {
+        _phase = PHASE.SPREADING;
+        _pendingCollectTime = -1f;
+
         foreach (TweenPosition tween in _tweenPositions)
         {
             if (tween.tweenGroup == (int)TWEEN_TYPE.SPREAD)
@@ -70,6 +101,9 @@
 
     public void OnCollect(float collectTime)
     {
+        _phase = PHASE.COLLECTING;
+        _pendingCollectTime = -1f;
+
         foreach (TweenPosition tween in _tweenPositions)
         {
             if (tween.tweenGroup == (int)TWEEN_TYPE.COLLECT)
@@ -90,6 +124,27 @@
         }
     }
 
+    public void Play(float spreadTime, float holdTime, float collectTime)
+    {
+        OnSpread(spreadTime);
+
+        _holdTime = Mathf.Max(0f, holdTime);
+        _pendingCollectTime = Mathf.Max(0f, collectTime);
+    }
+
+    private bool IsGroupFinished(TWEEN_TYPE type)
+    {
+        foreach (TweenPosition tween in _tweenPositions)
+        {
+            if (tween.tweenGroup == (int)type && tween.enabled && tween.tweenFactor < 1f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -104,6 +159,41 @@
     // Update is called once per frame
     void Update()
     {
+        switch (_phase)
+        {
+            case PHASE.SPREADING:
+                if (IsGroupFinished(TWEEN_TYPE.SPREAD))
+                {
+                    if (_pendingCollectTime >= 0f)
+                    {
+                        _phase = PHASE.WAITING;
+                        _holdTimer = _holdTime;
+                    }
+                    else
+                    {
+                        _phase = PHASE.IDLE;
+                    }
+                }
+                break;
 
+            case PHASE.WAITING:
+                _holdTimer -= Time.deltaTime;
+                if (_holdTimer <= 0f)
+                {
+                    OnCollect(_pendingCollectTime);
+                }
+                break;
+
+            case PHASE.COLLECTING:
+                if (IsGroupFinished(TWEEN_TYPE.COLLECT))
+                {
+                    _phase = PHASE.ARRIVED;
+                    if (onArrived != null)
+                    {
+                        onArrived(this);
+                    }
+                }
+                break;
+        }
     }
 }
